When a helper item in the list is given no friend (userFriend set to null), it only half empties. The unit slot and stat gauge clear, but nickname, rank, attack type, friend type and points of the previous helper stay on screen. The item also still reacts: clicking it calls onClick with a null userFriend, and a long press still tries to open a unit detail. An item without a friend should look empty and ignore clicks and long presses until a friend is assigned again. Items that do have a friend must look and behave as today.

The trouble starts in the branch of ApplyData that handles a null friend. It passes null to the unit slot and the stat gauge and then returns. The comment above it admits what is left over: nickname, rank, attack type and point labels keep their previous text. The result is an item with an empty slot beside another player's name and rank, which is worse than either a full or an empty item because it reads as a loading fault.

This matters because these items are reused. The quest helper list takes a reuseCell, sets onClick and then assigns userFriend, so one object shows several friends in the course of its life. Any null that reaches the setter therefore lands on widgets that probably already carry somebody's data. I can't say how often the list hands over a null, and that would have to be checked, but the setter plainly accepts it and has a branch for it.

The second half of the problem is input. OnClick and OnClickUnitSlot check only that onClick is set, not that there is a friend to report. The helper list's handler reads item.userCharacter.UserUnit and item.userFriend.friend_oid straight away, so a click on an emptied item ends in a null reference there. The long press is similar: OnClickUnitDetail plays the touch sound and calls ShowUnitDetail on a slot that has just been given a null character.

Take a friend with nickname "helperA" and user_level 12. After it is assigned, ui_nickname reads "helperA" and ui_rank reads "[00BEF2]Rank[-] 12". If null is assigned next, the present branch touches neither label, so both strings stay while the slot goes blank. With the new behaviour both texts become empty, the friend type and point labels become empty too, and the attack type icon is no longer drawn.

Now click that same emptied item. Today onClick is not null, so it is invoked with an item whose userFriend is null, and the handler fails when it follows that reference. Afterwards the click stops inside the item and the handler is never called. If a friend with user_level 7 is assigned next, the rank reads "[00BEF2]Rank[-] 7", the icon is back, and a click reaches the handler as it does now.

I want the emptying in one method, ClearData, that the null branch calls before its return. The two existing calls on the slot and the gauge move there with the same arguments, so those parts see exactly what they see today. Keeping them together with the label resets makes it obvious that a widget added to the filling code later also needs a line in the clearing code. ApplyData already makes sure the slot exists before it reaches the branch, so ClearData can rely on the widgets being looked up.

For the labels an empty text is enough. For the attack type sprite I prefer switching the component off to giving it an empty spriteName. Some versions of the UI library pick another image from the atlas when a sprite has no name, and that would swap a stale icon for a wrong one. The price is that the filling path has to switch the component on again, so I set enabled to true right after the sprite name is assigned. Missing that would leave a reused item without its icon for good, which makes it the easiest mistake in this change.

I considered deactivating the whole item when the friend is null. It is less code, but it changes what the list gets: an inactive object may drop out of a layout or confuse the code that recycles cells, and whoever deactivates it also has to reactivate it. The present branch deliberately keeps the item and empties its slot, so finishing that job fits better than replacing it with a different idea of empty.

For input I want one answer to the question of whether there is a friend, a small private property hasFriend that tests userFriendData against null. The null branch, the clicks and the long press all use it, so what is drawn and what reacts cannot disagree. It stays private because callers can already ask the same thing through userFriend, and there is no reason to widen the class for this.

The two click methods have identical bodies, and both need the same new condition. Rather than write it twice I route them through NotifyClick, which returns early without a friend and otherwise raises onClick under the same null check as before. The method names OnClick and OnClickUnitSlot stay, since OnClick is probably called by name through the UI library's messages and the other matches the slot's callback signature.

For the long press I could remove the handler from the slot while the item is empty. That would rely on the slot coping with a missing handler at any moment, including halfway through a press, and that would have to be verified in the slot. A check at the top of OnClickUnitDetail has no such dependency. It also has to stand before the sound, because a touch sound with nothing following it would still tell the player that something was pressed.

A few edges follow from this. An item that has never been given a friend is treated like an emptied one for input, so it stays silent too; today a click on it would also hand out a null friend. Assigning null twice just repeats the same resets. The one difference a caller can notice is that onClick is no longer raised for an item without a friend. The known handler dereferences the friend at once, so it has no use for that call. The header comment promises that clicks go to onClick without condition and needs correcting.

A test should go through the cycle rather than check a single state: assign a friend, assign null, then assign a second friend. After the null it should find four empty label texts, a disabled attack type sprite, and no onClick call from either click path. After the second friend it should find that friend's nickname and rank, the sprite enabled, and exactly one onClick call per click with the item as its argument. The long press deserves its own check that neither the sound nor the unit detail is triggered while the item is empty.

@@ -2,8 +2,10 @@
  * Shows one helper candidate: nickname, rank, attack type, stat gauge and a unit slot created at
  * runtime from a prefab. Assigning userFriend stores the friend record and calls ApplyData, which
  * fills the widgets. ApplyData calls Awake itself when the slot does not exist yet, so the setter
- * works even before Unity has awakened the object. Clicks on the item or its slot both go to
- * onClick, while a long press on the slot plays a touch sound and opens the unit detail.
+ * works even before Unity has awakened the object. Assigning null empties all widgets, and the
+ * item then ignores clicks and long presses until a friend is assigned again. With a friend,
+ * clicks on the item or its slot both go to onClick, while a long press on the slot plays a touch
+ * sound and opens the unit detail.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	}
 
 	public UserCharacter userCharacter { get { return unitSlot.userCharacter; } }
+
+	// Decides both what is drawn and whether presses are handled, so that an item which looks empty
+	// never reacts to input.
+	bool hasFriend { get { return userFriendData != null; } }
 
 	void Awake()
 	{
@@ -73,6 +79,24 @@
 		ui_stat_gage.IsVisibleGageAfter = false;
 	}
 
+	// Empties every widget that ApplyData fills, so that nothing of the previous friend stays on
+	// screen when the item is reused. A widget added to ApplyData has to be reset here as well.
+	// The slot must already exist; ApplyData takes care of that before calling this.
+	void ClearData()
+	{
+		unitSlot.SetUserCharacter(null, true);
+		ui_stat_gage.SetUserCharacter(null, false);
+
+		ui_nickname.text		= string.Empty;
+		ui_rank.text			= string.Empty;
+		ui_friend_type.text		= string.Empty;
+		ui_friend_point.text	= string.Empty;
+
+		// The sprite is switched off instead of getting an empty name, because a sprite without a
+		// name may fall back to another image of its atlas. ApplyData switches it on again.
+		ui_attack_type.enabled = false;
+	}
+
 	void ApplyData()
 	{
 		if ( unitSlot == null )
@@ -80,12 +104,10 @@
 			Awake();
 		}
 
-		// With no friend, the slot and gauge are cleared, but the nickname, rank, attack type and
-		// point labels keep their previous text.
-		if (userFriendData == null)
+		// With no friend, the whole item is emptied and there is nothing left to fill in.
+		if (!hasFriend)
 		{
-			unitSlot.SetUserCharacter(null, true);
-			ui_stat_gage.SetUserCharacter(null, false);
+			ClearData();
 			return;
 		}
 
@@ -99,6 +121,8 @@
         ui_rank.text        = string.Format( "[00BEF2]Rank[-] {0}", userFriendData.user_level  );
 		// The attack type is read back from the slot, so SetUserCharacter above must run first.
 		ui_attack_type.spriteName = unitSlot.userCharacter.GetAttackTypeImgName();
+		// ClearData may have switched the sprite off while the item had no friend.
+		ui_attack_type.enabled = true;
 
         // Only friends with Complete status get the friend point value and the friend label. Every
         // other status is shown as recommended, with the recommend point value from the app
@@ -117,14 +141,23 @@
 	
 	void OnClick()
 	{
-		if (onClick != null)
-		{
-			onClick(this);
-		}
+		NotifyClick();
 	}
 
 	void OnClickUnitSlot(UIUnitSlot item)
 	{
+		NotifyClick();
+	}
+
+	// Clicks on the item and on its slot both end here. An item without a friend has nothing to
+	// select, and onClick handlers read userFriend directly, so they are not called for it.
+	void NotifyClick()
+	{
+		if (!hasFriend)
+		{
+			return;
+		}
+
 		if (onClick != null)
 		{
 			onClick(this);
@@ -133,6 +166,12 @@
 
 	void OnClickUnitDetail(UIUnitSlot item)
 	{
+		// An empty slot has no unit to show, so the touch sound is left out as well.
+		if (!hasFriend)
+		{
+			return;
+		}
+
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 		item.ShowUnitDetail(false);
 	}
